The Jungle battle tests cover one revive bought with energy and a game over that starts with no energy at all. Nothing covers what happens in between. Nobody checks that every revive costs exactly one energy until it runs out, and then the next death ends the game with no offer. Nobody checks that refusing a revive keeps the energy. Nobody checks that a revive leaves the stage's score and kills alone. The saved energy and stage after these game overs are never checked either. The wait-for-state helper can also time out silently. Cover all of this.

The test class drives the Jungle level through Play and Host commands and then reads static state: StartStage.stageState, Player.lives, IronSlaysMain.enegy and money, and the "IrMain" save. The revive path has two ends covered. One test buys a single revive and then refuses the next. Another drains the energy to 0 before anything happens and expects an immediate game over. The part of the rule that matters most to a player sits between those two and is not exercised: energy 3 pays for three revives, each one costs exactly one, and only then does a death go straight to GameOver.

The Until helper is where every revive test starts, and it has a trap. Its comment says plainly that it returns after 1800 frames of 0.0333 s even if the state never comes, "so callers must assert it". Any test that waits for PendingRevive and then clicks RevivePaneYesButton therefore fails later and for the wrong reason. That later failure might be a missing "stage state Start" or an energy of 3 instead of 2, rather than "the robot never died". With three revives in a row in one test, that would mean repeating the same check after every call. I would rather have the helper fail at the point where the wait ran out.

So I make Until assert that StartStage.stageState equals the requested state before it returns Host.Show(). I also rewrite both its comments, since "callers must assert it" stops being true. I considered a separate asserting variant beside the silent one. Nothing in the class wants the silent behaviour, though, because every use of a wait-for-state is followed by an action that assumes the state arrived. One helper with one meaning is simpler. The return value stays the same screen text, so nothing that reads it changes.

Several new checks read the same three save fields. The stage-clear test already splits "IrMain" on ';' and notes that fields 2 to 4 are the money, the energy and the Jungle stage entry. I lift that split into a small Saved() helper next to Main(), Robot() and Mobs(), with the field layout in its comment. The stage-clear test then uses it instead of its own split. Its assertion on save.Skip(2).Take(3) and save[5] reads exactly what it read before.

The first new test starts from Save(3, false), so the mobs are stage 3 Mob01P of power 3. Five lives against power 3 means two hits kill the robot. It waits out the intro and then loops three times. In each pass it waits for PendingRevive, checks that the pane shows the Yes button, and clicks it. It then expects "stage state Start", energy one lower, Player.lives back at 5, and HP/HpBar at its full 200 px. The existing hit test fixes the bar scale at 80 of 200 px for 2 of 5 lives, so 5 lives is the whole 200. The expected energies run 2, 1, 0, which the loop counts down directly.

After the third revive the energy is 0. The test records the money, steps frames until Player.lives reaches 0, and waits 0.3 s as the no-energy test does. It then expects GameOver, StageFail and no RevivePane on the screen. It also expects the game over to have added the score to the money, the same rule the existing revive test pins. Last, it reads the save through Saved() and expects the new money, an energy of "0" and "3,1,1". Jungle stays on stage 3 because a game over does not move the stage. The existing test already shows that with ";2;3,1,1;" after its refused revive.

For a concrete run: today nothing checks the second or third revive. A bug that charged two energy for a revive made from 2 would leave energy at 0 after the second click. Under the new test that fails on Assert.Equal(1, IronSlaysMain.enegy) in the second pass. Likewise, a bug that still offered the pane at energy 0 now fails on Contains("stage state GameOver") after the fourth death. Before, the only check of the empty case was the test that drains energy before the first death.

The second new test covers what a revive must not disturb. It starts at stage 3, fires for 0.5 s so that some score may exist, and waits for PendingRevive. It records Player.score, totalMobKilledCount and totalMobSpawnedCount, then waits 0.1 s and clicks Yes. The score and the kills must be exactly what they were. The robot is not firing, and its bullets from the opening half second are long gone by the time it dies.

The spawn count is checked only as not lower than before. Waves might well keep spawning during the 0.1 s before the click, so equality would be a flaky claim. What the test must catch is a revive that restarts the stage's waves from zero, and "not lower" catches that. The state must also be Start again.

The third new test refuses the first revive at stage 1. It records the money after PendingRevive, clicks RevivePaneNoButton, and expects GameOver with StageFail and no StageClear. The energy must stay at 3, because No costs nothing. The existing refusal test only shows the energy left over from an earlier Yes, so it does not isolate this. The money must equal the recorded money plus Player.score.

That test also checks the saved fields: money, "3" and "1,1,1". The stage-clear test shows a fresh Jungle entry becoming "2,1,1" after one clear, so a fresh save is probably "1,1,1". A game over at stage 1 must leave it there.

The existing no-energy test stops at the screen today. It never checks that the energy is still 0 after the game over or what was saved. I extend it with Assert.Equal(0, IronSlaysMain.enegy) and the same three-field save check, expecting money, "0" and "1,1,1". This sharpens it without loosening anything it asserted. I also reword the class header so that its list of rules names the game over that follows a refused or unpaid revive.

Some edge cases matter for timing. All waits for death rely on the same budgets the class already uses: 60 s through Until, and 1800 frames in the lives loop. The stage 3 mobs hit hard enough that two hits end a life, and the no-energy test already depends on a robot dying at stage 1 inside 60 s. Because Until now asserts, a run where the robot somehow survives fails at the wait and names PendingRevive as the missing state. Before, it would have failed several lines later on an energy or lives value.

The stage-clear test and the hit test keep every assertion they have. The hit test's two Until calls simply gain the state check inside the helper. No production code changes. Only the test class grows by three cases, one helper, and the stricter wait.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The battle on the Jungle level (waves, kills and stage clear, hits and revive, item buffs, achievements),
-// then the rules they rest on: wave caps, the stage-clear condition, the revive cost, achievements by map, method and target.
+// then the rules they rest on: wave caps, the stage-clear condition, the revive cost and the game over when a revive
+// is refused or cannot be paid, achievements by map, method and target.
 public class WaveTests
 {
 	static IronSlaysMain Main() { return GameObject.FindWithTag("IronSlaysMain").GetComponent<IronSlaysMain>(); }
@@ -11,6 +12,9 @@
 	static Player Robot() { return GameObject.FindWithTag("Player").GetComponent<Player>(); }
 
 	static Mob01[] Mobs() { return GameObject.FindGameObjectsWithTag("Mob").Select(m => m.GetComponent<Mob01>()).ToArray(); }
+
+	// The main save split on ';': field 2 is the money, 3 the energy and 4 the Jungle stage entry.
+	static string[] Saved() { return PlayerPrefs.GetString("IrMain").Split(';'); }
 
 	// A save made by IronSlaysMain itself: Jungle on the given stage, the machine-gun pod bought and equipped if asked.
 	static string Save(int stage, bool pod)
@@ -26,12 +30,13 @@
 		return prefs;
 	}
 
-	// Frames until the stage is in the given state (at most 60 s).
+	// Frames until the stage is in the given state (at most 60 s); the test fails if it has not come by then.
 	static string Until(StartStage.StageState state)
 	{
-		// 1800 frames of 0.0333 s is about 60 s; it returns even if the state never comes, so
-		// callers must assert it.
+		// 1800 frames of 0.0333 s is about 60 s. Every caller goes on as if the state had come,
+		// so a state that never comes fails here rather than in some later, unrelated check.
 		for (int i = 0; i < 1800 && StartStage.stageState != state; i++) Host.Command("wait 0.0333");
+		Assert.Equal(state, StartStage.stageState);
 		return Host.Show();
 	}
 
@@ -90,7 +95,7 @@
 		Assert.Contains("Score/Digit2: digit" + score / 100 % 10, screen);
 		Assert.DoesNotContain("StageFail", screen);
 		Assert.All(Engine.SceneObjects.Where(g => g != null && g.GetComponent<Mob01>() != null), g => Assert.False(g.active));	// back in the pool
-		string[] save = PlayerPrefs.GetString("IrMain").Split(';');
+		string[] save = Saved();
 		// After splitting on ';', fields 2 to 4 are money, energy and the Jungle stage entry.
 		Assert.Equal(new[] { money.ToString(), "3", "2,1,1" }, save.Skip(2).Take(3));	// money with the score; Jungle on stage 2
 		Assert.NotEqual("0", save[5].Split(',')[0]);	// Jungle kills by gun of mobs
@@ -142,6 +147,46 @@
 	}
 
 	[Fact]
+	public void EachReviveCostsOneEnergyUntilNoneIsLeftThenTheNextDeathEndsTheGame()
+	{
+		Play.Start(1, Save(3, false));	// stage 3: Mob01P of power 3, two hits a life
+		Play.Do("wait 3");
+		// Energy 3 pays for three revives: 3 to 2, 2 to 1, 1 to 0.
+		for (int energy = 2; energy >= 0; energy--) {
+			Until(StartStage.StageState.PendingRevive);
+			Assert.Contains("RevivePane/RevivePaneYesButton: btn_yes", Play.Do("wait 0.1"));
+			Assert.Contains("stage state Start", Play.Do("click RevivePaneYesButton"));
+			Assert.Equal(energy, IronSlaysMain.enegy);
+			Assert.Equal(5, Player.lives);
+			Assert.Equal(200f, GameObject.Find("HP/HpBar").guiTexture.pixelInset.width);	// all 5 lives: the full 200 px
+		}
+		// With the energy spent, the fourth death offers no revive.
+		int money = IronSlaysMain.money;
+		for (int i = 0; i < 1800 && Player.lives > 0; i++) Host.Command("wait 0.0333");
+		string screen = Play.Do("wait 0.3");
+		Assert.Contains("stage state GameOver", screen);
+		Assert.Contains("ResultPane/StageFail: label_stage_fail", screen);
+		Assert.DoesNotContain("RevivePane", screen);
+		Assert.Equal(money + Player.score, IronSlaysMain.money);
+		// Money with the score, no energy left, and Jungle still on stage 3.
+		Assert.Equal(new[] { IronSlaysMain.money.ToString(), "0", "3,1,1" }, Saved().Skip(2).Take(3));
+	}
+
+	[Fact]
+	public void AReviveKeepsTheScoreTheKillsAndTheWavesOfTheStage()
+	{
+		Play.Start(1, Save(3, false));
+		Play.Do("wait 3", "touch RightJoystick 0.5 30 0");
+		Until(StartStage.StageState.PendingRevive);
+		int score = Player.score, killed = StartStage.totalMobKilledCount, spawned = StartStage.totalMobSpawnedCount;
+		Assert.Contains("stage state Start", Play.Do("wait 0.1", "click RevivePaneYesButton"));
+		Assert.Equal(score, Player.score);
+		Assert.Equal(killed, StartStage.totalMobKilledCount);
+		// The waves go on from where they were; they do not start again from 0.
+		Assert.True(StartStage.totalMobSpawnedCount >= spawned);
+	}
+
+	[Fact]
 	public void ExplodeHitsTheMobsAroundAndCoolDownKeepsTheShoulderGunFullForItsTime()
 	{
 		Play.Start(1, Save(3, true));
@@ -258,5 +303,26 @@
 		Assert.Contains("stage state GameOver", screen);
 		Assert.Contains("ResultPane/StageFail: label_stage_fail", screen);
 		Assert.DoesNotContain("RevivePane", screen);
+		Assert.Equal(0, IronSlaysMain.enegy);
+		// Money with the score, still no energy, and Jungle still on stage 1.
+		Assert.Equal(new[] { IronSlaysMain.money.ToString(), "0", "1,1,1" }, Saved().Skip(2).Take(3));
+	}
+
+	[Fact]
+	public void RefusingTheReviveEndsTheGameAndKeepsTheEnergy()
+	{
+		Play.Start(1);
+		Play.Do("wait 3");
+		Until(StartStage.StageState.PendingRevive);
+		int money = IronSlaysMain.money;
+		string screen = Play.Do("wait 0.1", "click RevivePaneNoButton");
+		Assert.Contains("stage state GameOver", screen);
+		Assert.Contains("ResultPane/StageFail: label_stage_fail", screen);
+		Assert.DoesNotContain("StageClear", screen);
+		// No costs nothing: the energy stays 3.
+		Assert.Equal(3, IronSlaysMain.enegy);
+		Assert.Equal(money + Player.score, IronSlaysMain.money);
+		// Money with the score, energy 3, and Jungle still on stage 1.
+		Assert.Equal(new[] { IronSlaysMain.money.ToString(), "3", "1,1,1" }, Saved().Skip(2).Take(3));
 	}
 }
